The protest-instruction repository tests accept results that belong to the wrong row. Removing or updating one instruction passes even if the operation hits every row in the table. Listing checks only how many instructions come back. Reads by code or description pass with any positive code. These mistakes would damage real protest settings while the suite stays green.

The tests should fail when the repository returns an instruction under another code, lists the wrong set, or changes or deletes any instruction other than the one it was given. The existing checks must all stay.

The weakness is that these tests rarely ask which row they are looking at. ValidarInstrucaoDeProtesto asserts that doBanco.Codigo is greater than zero and, as its own comment says, deliberately does not compare it with the expected code. The remove and update tests look only at the row they targeted. The listing test looks only at Count. Each assertion is true as far as it goes, but together they let a repository touch or return the wrong instruction unnoticed.

The remove test is the clearest case. It fetches the instruction described by DescricaoProtestar, passes it to Remover, then reads by the same code and asserts null. Suppose the delete loses its condition and empties the table. The seed data is expected to hold two instructions, so both disappear. The read by code still gives null and Assert.Null passes. The most destructive failure a delete can have looks exactly like success.

The update test has the same blind spot. It sets Dias to DiasAtualizados, which is 7 according to the constant's declaration, calls Atualizar and checks that the row with that code now has those days. An update without a condition writes the same days to both rows, and the assertion compares the new value with itself on the targeted row and passes. It also says nothing about the other fields of the targeted row, so an update that blanks the description while writing the days correctly passes as well.

The reads are weaker in a quieter way. Take an instruction stored with code 2 that the repository returns with the right content but with Codigo set to 1, because the column is mapped badly. Under the present check, 1 is greater than zero, so it passes. Any later update or removal based on that object would then go to another row. In the listing test, a query that returns the same instruction twice gives a count of 2, which is all that the test asks for.

I do not want to put the equality of codes into ValidarInstrucaoDeProtesto itself. Its comment explains that the expected object may have been built in memory and never read back, in which case its code is probably not the one the database assigned. Demanding equality there would break a legitimate use. So I keep that method as it is and add ValidarMesmaInstrucao on top of it, which asserts equal codes and then delegates. The comment on the looser method should point to the stricter one, so the next person picks the right check.

For whole sets I add ValidarMesmasInstrucoes. It orders both sides by Codigo, compares the counts and then validates the pairs with the strict check. Ordering matters because I have no reason to require that the repository and the test-database helper return rows in the same order, and a test that silently depended on it would be fragile. Sorting by code also makes a duplicate or a missing row show up as a mismatched code, even when the counts agree.

That comparison would be worthless with nothing to compare: two empty lists are equal. If the seed data ever shrank to a single instruction, the remove and update tests would have no other row to protect and would go back to proving little. I therefore assert that the expected side is not empty, so the tests complain instead of quietly losing their meaning.

For the remove and update tests I need the rows other than the target, before and after the operation. ObterDemaisInstrucoes reads everything through _banco and filters out the given code, returning a materialised list so that the earlier picture is not re-evaluated later. Reading through _banco rather than through the repository keeps the judgement independent of the code under test. I considered checking only the number of remaining rows, but that would catch the overbroad delete and not the overbroad update, so comparing contents serves both.

With these checks, the emptied table fails. Before the removal the other rows form a list of one, afterwards a list of zero, and the count comparison of 1 with 0 stops the test. For the unconditional update, if the other instruction starts with 0 days, its earlier value is 0 and its later value is 7, and the field comparison that I expect inside ValidarInstrucaoDeProtesto fails. If that row already held 7 days, this particular mistake would stay invisible; the seed values probably differ, but that is worth checking.

The targeted row in the update test also gets the strict comparison against instrucaoIncluida, which already carries the new days. I keep the explicit assertion on DiasAtualizados before it, since it states the point of the test directly and gives the clearest failure. All of this relies on _banco giving freshly read objects rather than handing back the same instance. The present update assertion already depends on that, so I add no new assumption, though it still has to be checked.

The search by description needs only the strict check in place of the loose one. Assert.Single already covers the number of results there, and the expected instruction is read from the database, so its code is known. The same is true of the read by code. Neither test gives up anything, because the strict method calls the loose one.

What this should pin down is a simple rule: a result counts as correct only when it carries the right code, and an operation on one instruction leaves the others as they were. The code types stay inferred from the entity, so I assume nothing beyond their being comparable and orderable. The list type used by the helpers needs the generic collections namespace imported. No production behaviour changes; a correct repository should keep passing.

@@ -7,6 +7,7 @@
  * call passes to reach the right database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -63,6 +64,9 @@
 
         // The seed data is expected to hold exactly two instructions.
         Assert.Equal(2, instrucoes.Count);
+
+        // The count alone would also accept the same instruction listed twice.
+        ValidarMesmasInstrucoes(_banco.ObterTodos<InstrucaoDeProtesto>(_bancoDoAddon), instrucoes);
     }
 
     [Fact]
@@ -75,7 +79,7 @@
 
         var doBanco = _repositorio.ObterPor(instrucao.Codigo);
 
-        ValidarInstrucaoDeProtesto(instrucao, doBanco);
+        ValidarMesmaInstrucao(instrucao, doBanco);
     }
 
     [Fact]
@@ -93,7 +97,7 @@
         var lista = repositorioListaDeSelecao.ObterPor("Descricao", DescricaoNaoProtestar);
 
         Assert.Single(lista);
-        ValidarInstrucaoDeProtesto(instrucao, lista.First());
+        ValidarMesmaInstrucao(instrucao, lista.First());
     }
 
     [Fact]
@@ -122,6 +126,8 @@
         var instrucaoIncluida = _banco
             .ObterPor<InstrucaoDeProtesto>(x => x.Descricao == DescricaoProtestar, _bancoDoAddon);
 
+        var demaisAntes = ObterDemaisInstrucoes(instrucaoIncluida);
+
         instrucaoIncluida.Dias = DiasAtualizados;
 
         _repositorio.Atualizar([instrucaoIncluida]);
@@ -130,6 +136,10 @@
             .ObterPor<InstrucaoDeProtesto>(x => x.Codigo == instrucaoIncluida.Codigo, _bancoDoAddon);
 
         Assert.Equal(DiasAtualizados, doBanco.Dias);
+
+        // The days are the only change to this row, and no other row may receive them.
+        ValidarMesmaInstrucao(instrucaoIncluida, doBanco);
+        ValidarMesmasInstrucoes(demaisAntes, ObterDemaisInstrucoes(instrucaoIncluida));
     }
 
     [Fact]
@@ -140,6 +150,8 @@
         var instrucaoAntiga = _banco
             .ObterPor<InstrucaoDeProtesto>(x => x.Descricao == DescricaoProtestar, _bancoDoAddon);
 
+        var demaisAntes = ObterDemaisInstrucoes(instrucaoAntiga);
+
         _repositorio.Remover([instrucaoAntiga]);
 
         var doBanco = _banco
@@ -147,6 +159,9 @@
 
         // A null read shows that the row with that code no longer exists.
         Assert.Null(doBanco);
+
+        // A removal that emptied the whole table would also give a null read.
+        ValidarMesmasInstrucoes(demaisAntes, ObterDemaisInstrucoes(instrucaoAntiga));
     }
 
     private void Preparar()
@@ -158,8 +173,50 @@
     }
 
     /// <summary>
+    /// Reads, through the test-database helper, every row except the given one, so a test can
+    /// compare the rows an operation must leave alone before and after it runs.
+    /// </summary>
+    private List<InstrucaoDeProtesto> ObterDemaisInstrucoes(InstrucaoDeProtesto instrucao)
+    {
+        return _banco
+            .ObterTodos<InstrucaoDeProtesto>(_bancoDoAddon)
+            .Where(x => x.Codigo != instrucao.Codigo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares two sets of rows by code, whatever order each side returns them in.
+    /// </summary>
+    private static void ValidarMesmasInstrucoes(
+        IEnumerable<InstrucaoDeProtesto> esperadas, IEnumerable<InstrucaoDeProtesto> obtidas)
+    {
+        var esperadasOrdenadas = esperadas.OrderBy(x => x.Codigo).ToList();
+        var obtidasOrdenadas = obtidas.OrderBy(x => x.Codigo).ToList();
+
+        // With nothing expected, two empty sets would match and prove nothing.
+        Assert.NotEmpty(esperadasOrdenadas);
+        Assert.Equal(esperadasOrdenadas.Count, obtidasOrdenadas.Count);
+
+        for (var i = 0; i < esperadasOrdenadas.Count; i++)
+        {
+            ValidarMesmaInstrucao(esperadasOrdenadas[i], obtidasOrdenadas[i]);
+        }
+    }
+
+    /// <summary>
+    /// For expected objects that were read from the database: their code is known, so the result
+    /// must be that very row.
+    /// </summary>
+    private static void ValidarMesmaInstrucao(InstrucaoDeProtesto esperada, InstrucaoDeProtesto obtida)
+    {
+        Assert.Equal(esperada.Codigo, obtida.Codigo);
+        ValidarInstrucaoDeProtesto(esperada, obtida);
+    }
+
+    /// <summary>
     /// Codigo is only checked to be positive, not equal, so the comparison also holds when the
-    /// expected object was built in memory and never read back.
+    /// expected object was built in memory and never read back. When the expected code is known,
+    /// use ValidarMesmaInstrucao.
     /// </summary>
     private static void ValidarInstrucaoDeProtesto(InstrucaoDeProtesto esperada, InstrucaoDeProtesto doBanco)
     {
